The listing helper that the archive tests use to compare folder trees builds paths with the platform's own separator and sorts with the current culture. The expected lists are written with '/' in ordinal order, so the archive and copy tests fail on Windows. Listings should compare the same on every platform and culture.

Tree walks a folder recursively and turns each entry into its relative path. Files get "=content" appended and folders get a trailing "/". The result goes through a plain Order() call. The relative path comes straight from Path.GetRelativePath, so it uses Path.DirectorySeparatorChar. The doc comment admits this: expected values assume '/' as the separator. The extraction and copy-folder tests compare Tree against literal arrays such as "veri/alt/b.txt=beta". On Windows the helper produces "veri\alt\b.txt=beta" for the same file, so those assertions fail even when the application behaves correctly. The test in this file that compares two Tree results is unaffected, because both sides use the same separator.

Order() without a comparer uses Comparer<string>.Default, which is culture-sensitive. For the current names the culture order happens to match ordinal order. Still, the expected arrays are clearly written in ordinal byte order, and a suite for an application named in Turkish may well run under a Turkish or other non-invariant culture. Passing StringComparer.Ordinal makes the order match what the literals encode, whatever the culture.

I could write the expected arrays with Path.Combine or a platform-dependent literal instead. That would spread the problem across every test and make the listings harder to read. Normalising inside the one helper keeps every expectation as it is. The replacement must touch only the relative path, before "=content" is appended. File contents should stay exactly as read, even if one ever contains a backslash. On Linux and macOS the replacement is a no-op because the separator is already '/', so nothing changes there.

As an example, the nested file under veri/alt currently lists as "veri\alt\b.txt=beta" on Windows and as "veri/alt/b.txt=beta" elsewhere. After the change it is "veri/alt/b.txt=beta" on both. Under ordinal order, "veri/a.txt=alfa" still sorts before "veri/alt/" because '.' is below 'l'. "veri/alt/" sorts before "veri/alt/b.txt=beta" as its prefix. So the existing expected arrays keep their exact order, and no assertion is loosened. The doc comment has to drop its '/' assumption and describe the normalisation instead.

@@ -19,10 +19,13 @@
 
     /// <summary>
     /// Sorted relative paths, with "=content" for files and a trailing "/" for folders, so
-    /// comparisons ignore enumeration order. The expected values assume '/' as the separator.
+    /// comparisons ignore enumeration order. Separators are turned into '/' and the sort is
+    /// ordinal, so the expected values hold on every platform and under every culture.
     /// </summary>
     private static string[] Tree(string root) => Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
-        .Select(p => Path.GetRelativePath(root, p) + (File.Exists(p) ? "=" + File.ReadAllText(p) : "/")).Order().ToArray();
+        .Select(p => Path.GetRelativePath(root, p).Replace(Path.DirectorySeparatorChar, '/')
+            + (File.Exists(p) ? "=" + File.ReadAllText(p) : "/"))
+        .Order(StringComparer.Ordinal).ToArray();
 
     [Theory]
     [InlineData("zip", "Arsiv.zip")]
